The window for opening and closing monthly schedules in bulk offers one shortcut for ticking people: tick everyone. Closing only acts on rows whose schedule is currently open, so a user who wants a meaningful selection has to find those rows and tick them by hand, and there is no quick way to clear the ticks. Let the user right-click the list and tick only the rows with an open schedule, tick only the rows without one, or clear all ticks. Each choice should show how many rows it concerns and be unavailable when that is none. Ticking everyone must work as before.

The form works on whatever rows are ticked, so the quality of a bulk operation depends on how easily the right rows can be ticked. Today the only help is btnZaznaczWszystko_LinkClicked, which walks the grid from Rows.Fixed to Rows.Count and writes true into the KolumnaWybor column of every row. It looks at nothing else in the row, and these lines have no counterpart that writes false.

That is a poor match for closing. The close handler keeps only rows where IsKPHarmCzPZamknietyNull() is false and KPHarmCzPZamkniety equals false, and the comment above it says outright that the resulting array can be empty even when rows were ticked. The form therefore already knows which rows closing can act on, but it applies that knowledge after the user has made the selection instead of while they are making it.

The need is for selection by state. The split I want is the one the close handler uses: a row has an open schedule when its closed flag is present and false, and every other row belongs to the second group. That second group mixes rows flagged as closed with rows that have no flag, and I keep them together on purpose. The wording for it should only say that there is no open schedule, because that is all the condition proves.

I considered changing the existing link so that it ticks only the open rows. That would be wrong for opening, where the interesting rows are mostly the others, and it would change a result people rely on. The test project also invokes btnZaznaczWszystko_LinkClicked by reflection with two null arguments, so its name, signature and outcome have to stay. It must keep ticking every row and must not start reading sender or e.

Another option is a set of extra links or buttons next to the existing one. Those need positions in a layout that is arranged elsewhere, and placing controls blindly from the constructor is a good way to overlap something. A context menu on dgOsoby needs no room on the form and sits where the ticking happens. Its weakness is that it is less obvious than a link, which I accept for a shortcut that merely supplements the checkboxes.

The grid may already have a context menu from the designer or a shared helper; I have to assume that is possible until it is checked. Overwriting the property would silently take that menu away. So UtworzMenuZaznaczania takes the existing menu if there is one and appends its three items after a separator, and creates a menu only when the property is null. A menu created here is also released here, through the form's Disposed event, since assigning it to a control does not hand over its lifetime.

The condition itself should exist once. If the menu had its own copy of the null check and the comparison, the two could drift, and then "only open" would tick rows that closing skips. I move the expression into MaOtwartyHarmonogram and let the close handler's Where use it. The expression is unchanged, so the same rows are passed on to the Select that builds the identifiers.

Reading the flag requires the typed row behind a grid row. WybraneWiersze already gets it by casting DataSource to DataRowView and taking its Row, so that cast moves into DajWierszDanych together with its explanation. The property still returns the actual dataset rows, in grid order, for the ticked rows only.

For the ticking I use one pass, ZaznaczWiersze, which assigns each grid row the result of a condition. Assigning both true and false matters: choosing the open rows should leave exactly those ticked, not add them to whatever was ticked earlier. Ticking everyone becomes the condition that is always true, and clearing becomes the one that is always false. I keep writing through the grid row with KolumnaWybor, as the present loop does, so the grid sees the change in the same way.

Take five rows whose closed flags are false, false, true, missing and false, with only the third ticked. Under the present lines the link gives five ticks, and the close filter then keeps three of them. With the new behaviour, choosing the open rows leaves the first, second and fifth ticked and removes the tick from the third, so the selection and the close filter agree on three. Choosing the rows without an open schedule leaves the third and fourth ticked, and clearing leaves none.

The same five rows show what the counts mean. When the menu opens it should offer 3 for the open rows, 2 for the rest and 1 for clearing, the last being the number of ticks at that moment. The counts are worked out in the Opening handler and not at construction, because the table is cleared and refilled by OdswiezDane and ticks change with every click. They count rows, not people; the list can probably hold several contracts for one person, so the number should not be presented as a headcount.

Empty cases follow from the counts. If no row has an open schedule, picking that choice would do nothing but wipe the current ticks, which is surprising, so an item with a count of zero is disabled. With an empty table all three are zero and all three are disabled. The fixed header rows never enter the calculation, because both loops start at Rows.Fixed as the existing ones do. The cast of the tick value to bool stays safe, since the column is created with DefaultValue false and AllowDBNull false.

One thing deserves a manual check: sorting the grid by the tick column itself. Writing ticks while rows are ordered by them might move rows during the pass. The present loop over all rows writes in place in exactly the same manner, so this is not a new kind of exposure, but the selective choices make it worth trying.

A test should load rows with all three flag states and pin down the exact sets returned by WybraneWiersze after each choice, including a starting selection that must be replaced and not extended. It should check that the rows ticked as open are the same ones the close filter would keep, that the counts follow a change of ticks, and that an item with nothing to act on is disabled. The reflection call to btnZaznaczWszystko_LinkClicked with null arguments should still end with every row ticked.

@@ -4,6 +4,9 @@
  * through CntrlHarmonogramy and fills in the month and year in the captions. Both buttons collect
  * the ticked rows through WybraneWiersze, ask for confirmation, run the work inside a modal
  * progress dialog and reload the table afterwards.
+ * Besides the link that ticks everybody, the context menu of the grid can tick only the rows with
+ * an open schedule, only the rows without one, or clear all ticks. The menu is built in code by
+ * UtworzMenuZaznaczania.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 {
   public partial class FrmRenreDorOtwZamkMc : Form
   {
+    // {0} is the number of rows the menu item concerns, filled in each time the menu opens.
+    private const string TekstZaznaczOtwarte = "Zaznacz tylko z otwartym harmonogramem ({0})";
+    private const string TekstZaznaczPozostale = "Zaznacz tylko bez otwartego harmonogramu ({0})";
+    private const string TekstOdznaczWszystko = "Odznacz wszystko ({0})";
+
+    private ToolStripMenuItem miZaznaczOtwarte;
+    private ToolStripMenuItem miZaznaczPozostale;
+    private ToolStripMenuItem miOdznaczWszystko;
+
     public FrmRenreDorOtwZamkMc(Uprawnienia upr, WarunkiAkcjiGrupowej warunki)
     {
       InitializeComponent();
@@ -35,6 +47,8 @@
       colWybor.DefaultValue = false;
       colWybor.AllowDBNull = false;
       this.ds.RenreDorOtwZamkMC.Columns.Add(colWybor);
+
+      UtworzMenuZaznaczania();
     }
 
     public Infra.KP.Kadry.KPEKP.Model.DSHarmonogramy.RenreDorOtwZamkMCRow[] WybraneWiersze
@@ -49,13 +63,54 @@
           C1.Win.C1FlexGrid.Row wiersz = dgOsoby.Rows[i];
           if ((bool)wiersz[KolumnaWybor])
           {
-            // Each grid row is bound to a DataRowView, and the typed row is taken back from it, so
-            // callers get the actual dataset rows.
-            wiersze.Add((Infra.KP.Kadry.KPEKP.Model.DSHarmonogramy.RenreDorOtwZamkMCRow)((System.Data.DataRowView)wiersz.DataSource).Row);
+            wiersze.Add(DajWierszDanych(wiersz));
           }
         }
         return wiersze.ToArray();
       }
+    }
+
+    // Each grid row is bound to a DataRowView, and the typed row is taken back from it, so callers
+    // get the actual dataset rows.
+    private static Infra.KP.Kadry.KPEKP.Model.DSHarmonogramy.RenreDorOtwZamkMCRow DajWierszDanych(C1.Win.C1FlexGrid.Row wiersz)
+    {
+      return (Infra.KP.Kadry.KPEKP.Model.DSHarmonogramy.RenreDorOtwZamkMCRow)((System.Data.DataRowView)wiersz.DataSource).Row;
+    }
+
+    // A schedule counts as open only when the closed flag is set and false. Both the menu and the
+    // closing of schedules use this condition, so they always agree on the rows.
+    private static bool MaOtwartyHarmonogram(Infra.KP.Kadry.KPEKP.Model.DSHarmonogramy.RenreDorOtwZamkMCRow wiersz)
+    {
+      return !wiersz.IsKPHarmCzPZamknietyNull() && wiersz.KPHarmCzPZamkniety == false;
+    }
+
+    private void UtworzMenuZaznaczania()
+    {
+      this.miZaznaczOtwarte = new ToolStripMenuItem();
+      this.miZaznaczOtwarte.Click += miZaznaczOtwarte_Click;
+      this.miZaznaczPozostale = new ToolStripMenuItem();
+      this.miZaznaczPozostale.Click += miZaznaczPozostale_Click;
+      this.miOdznaczWszystko = new ToolStripMenuItem();
+      this.miOdznaczWszystko.Click += miOdznaczWszystko_Click;
+
+      // A menu that the grid already has is extended, not replaced.
+      ContextMenuStrip menu = this.dgOsoby.ContextMenuStrip;
+      if (menu == null)
+      {
+        menu = new ContextMenuStrip();
+        this.dgOsoby.ContextMenuStrip = menu;
+        // The grid does not dispose a menu assigned to it, so the form has to.
+        this.Disposed += (sender, e) => menu.Dispose();
+      }
+      else
+      {
+        menu.Items.Add(new ToolStripSeparator());
+      }
+
+      menu.Items.Add(this.miZaznaczOtwarte);
+      menu.Items.Add(this.miZaznaczPozostale);
+      menu.Items.Add(this.miOdznaczWszystko);
+      menu.Opening += menuZaznaczania_Opening;
     }
 
     private void OdswiezDane()
@@ -77,10 +132,58 @@
 
     private void btnZaznaczWszystko_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      ZaznaczWiersze(wiersz => true);
+    }
+
+    private void miZaznaczOtwarte_Click(object sender, EventArgs e)
+    {
+      ZaznaczWiersze(MaOtwartyHarmonogram);
+    }
+
+    private void miZaznaczPozostale_Click(object sender, EventArgs e)
+    {
+      ZaznaczWiersze(wiersz => !MaOtwartyHarmonogram(wiersz));
+    }
+
+    private void miOdznaczWszystko_Click(object sender, EventArgs e)
+    {
+      ZaznaczWiersze(wiersz => false);
+    }
+
+    // Rows that do not meet the condition are unticked, so the new selection replaces the old one.
+    private void ZaznaczWiersze(Func<Infra.KP.Kadry.KPEKP.Model.DSHarmonogramy.RenreDorOtwZamkMCRow, bool> warunek)
+    {
       for (int i = this.dgOsoby.Rows.Fixed; i < this.dgOsoby.Rows.Count; i++)
       {
-        this.dgOsoby.Rows[i][KolumnaWybor] = true;
-      }
+        C1.Win.C1FlexGrid.Row wiersz = this.dgOsoby.Rows[i];
+        wiersz[KolumnaWybor] = warunek(DajWierszDanych(wiersz));
+      }
+    }
+
+    private void menuZaznaczania_Opening(object sender, CancelEventArgs e)
+    {
+      int wszystkie = 0;
+      int otwarte = 0;
+      int zaznaczone = 0;
+      for (int i = this.dgOsoby.Rows.Fixed; i < this.dgOsoby.Rows.Count; i++)
+      {
+        C1.Win.C1FlexGrid.Row wiersz = this.dgOsoby.Rows[i];
+        wszystkie++;
+        if (MaOtwartyHarmonogram(DajWierszDanych(wiersz)))
+          otwarte++;
+        if ((bool)wiersz[KolumnaWybor])
+          zaznaczone++;
+      }
+
+      UstawPozycjeMenu(this.miZaznaczOtwarte, TekstZaznaczOtwarte, otwarte);
+      UstawPozycjeMenu(this.miZaznaczPozostale, TekstZaznaczPozostale, wszystkie - otwarte);
+      UstawPozycjeMenu(this.miOdznaczWszystko, TekstOdznaczWszystko, zaznaczone);
+    }
+
+    private static void UstawPozycjeMenu(ToolStripMenuItem pozycja, string format, int liczba)
+    {
+      pozycja.Text = string.Format(format, liczba);
+      pozycja.Enabled = liczba > 0;
     }
 
     private void btnOtworzHarmonogram_Click(object sender, EventArgs e)
@@ -157,7 +260,7 @@
       {
         // Only rows whose closed flag is set and false are sent. Rows that are already closed, or
         // that have no flag, are skipped, so the array can be empty even when rows were ticked.
-        var wierszeDoZamkniecia = wybraneWiersze.Where(wiersz => !wiersz.IsKPHarmCzPZamknietyNull() && wiersz.KPHarmCzPZamkniety == false)
+        var wierszeDoZamkniecia = wybraneWiersze.Where(wiersz => MaOtwartyHarmonogram(wiersz))
           .Select(wiersz => new Infra.GarmeTor.XKP.StrukturyDanychKP.UmowaIdentyfikator(wiersz.NrEwid, Infra.GarmeTor.XKP.KPEnumParser.DajTypUmowy(wiersz.TypUmowy), wiersz.NrUmowy)).ToArray();
 
         RaportPostepuDialog dialog = new RaportPostepuDialog();
